Rounded rectangles only come out right while the radii are small and the y axis is mirrored. A radius larger than half a side makes the straight edges run backwards and the corners overlap, and an unmirrored rectangle gets corners that stick out past its own edges. We want a rounded rectangle to stay inside its box in both orientations, with each radius limited to half of the side it sits on. When either radius is zero or negative, the corners should be plain square ones. Rectangles without radius styles, and mirrored ones whose radii already fit, must keep today's outline.

BuildPath has two ways of producing the outline of a rectangle. If neither radius style is present, it joins left, top, right and bottom with four straight edges. If one is present, it shortens each edge by a radius and fills the gaps with arcs taken from ArcGeometry.hpd. The square branch is indifferent to which of top and bottom is the larger number. The rounded branch is not, and it never compares the radii with the size of the rectangle.

The size problem shows up with numbers. Take a mirrored rectangle with left 10, right 60, top 780 and bottom 730, so 50 by 50, and a radius of 40 in both directions. The first edge goes from (10, 740) to (10, 770), upwards, although it is meant to go down. The next goes from (50, 730) to (20, 730), leftwards instead of rightwards. Each corner box is 80 by 80, larger than the whole rectangle, so the arcs run past the middle of each side and cross each other.

The orientation problem does not need a large radius. The rounded branch uses top minus radiusY and bottom plus radiusY, which only point inwards when top is numerically above bottom. That holds after both have gone through Span, for a rectangle of positive height. Without the mirroring, top is the smaller value and both terms point outwards.

With left 10, right 60, top 20, bottom 70 and a radius of 5, the left edge today goes from (10, 15) to (10, 75). It overshoots the rectangle by 5 at each end. The first corner box starts at y 70 and reaches 80, so it lies wholly outside, and the boxes at the top lie between 10 and 20. The horizontal edges are still at 70 and 20, so every corner becomes a small spike. DrawPath is called elsewhere with a variable flag as well as with a literal true, so I treat the unmirrored case as one that has to work.

The fix for orientation is to stop thinking in top and bottom inside the rounded outline and work with the lower and higher y value. For a mirrored rectangle of positive size those are exactly bottom and top, so every coordinate comes from the same arithmetic as now. For an unmirrored one the values swap and the radii point inwards. I do the same for x with near and far, because the outline then depends only on two opposite corners and a reversed width cannot bring the same fault back on the other axis.

I considered keeping top and bottom and multiplying the vertical radius by a sign. That gets the straight edges right, but the arcs are chosen by index from a box with a corner and a positive size, so the sign would also need a different index order and probably reversed control points. Ordering the coordinates first leaves the arc indices 0, 1, 2 and 3 in the places they have today. The price is that an unmirrored outline starts its left edge at the larger y value, which matters at most for where a dash pattern begins.

For the limit I use half the distance between the two edges, taken as an absolute value so that it works in both orientations. The 50 by 50 example then has both radii cut from 40 to 25. The left edge shrinks to the single point (10, 755), each corner box becomes 50 by 50 and coincides with the rectangle, and the four arcs meet at the middle of each side. That is a full round shape inside the box, which is what an oversized radius should give.

The unmirrored example changes as follows. With low 20 and high 70, the left edge goes from (10, 65) to (10, 25), the first corner box covers y 20 to 30, and the next edge goes from (15, 20) to (55, 20). The right edge goes from (60, 25) to (60, 65) and the last edge from (55, 70) to (15, 70). Nothing leaves the rectangle. The limit for a side of 50 is 25, so the radius of 5 is not touched.

The two axes are limited separately, and that has to happen after a missing radius has taken the other one's value. On a rectangle 200 wide and 20 high with a single radius of 30, both radii start as 30, the horizontal one stays 30 and the vertical one becomes 10. Limiting before the copy could hand one axis a value measured against the wrong side. The present comment says a single radius gives equal corners in both directions, which is no longer always true, so I reword it.

Radii of zero or less need a decision too. Today a present but zero radius goes through the arc branch and asks for a box with no width or height, and a negative one pushes the edges outwards. Rounding needs an extent in both directions, so I only round when both limited radii are above zero and otherwise draw the plain outline. This also covers a rectangle with no width or no height, because half of nothing is zero and the limited radius fails the test.

To make that choice in one place, the radii have to be known whether or not a style exists. I start both at zero ahead of the style check, which then only reads and fills in values. A node without radius styles keeps zeros and ends up with the same four straight edges in the same order as before. Those edges must go on using top and bottom as they are, since ordering them would change the outline of every unmirrored plain rectangle for no gain.

The coordinates move into small private helpers: one for a straight edge, one for a corner, one for each kind of outline and one for the limit. The corner helper repeats the call pattern already in use, with hpd, the cast to a float array, MakeBezier and BezierSegment. The helpers fill the path they are handed, which relies on PathSegment3 being a class. It is created with new and then built up through calls, so that is probably the case, but I want to check it before relying on it. The signature of BuildPath stays the same.

I leave the straight edges in even when a radius uses up a whole half side and the edge has no length. Dropping them would mean the path sometimes begins with an arc, and I would have to check how the path finds its starting point. An edge with equal ends is harmless to the filled shape. For the same reason I add no exception for oversized radii: the header says the draw methods swallow every exception, so throwing would make the rectangle vanish instead of drawing it sensibly.

Tests should pin down coordinates. A mirrored rectangle with radius 5 should give the same edges and arcs as now, and so should a rectangle without radius styles in either orientation. The unmirrored example should stay within y 20 to 70, and the radius of 40 on a 50 by 50 rectangle should match a radius of 25. I would add the 200 by 20 case for the separate limits, and one with a horizontal radius of 0 and a vertical radius of 10, which should give four straight edges and no arc.

@@ -1,7 +1,8 @@
 /*
  * Turns style entries of SVG element nodes into drawing objects that are added to a DrawingElement
  * target, with lengths read through ConvertToPoints. Rectangles become closed paths of straight
- * edges, with Bezier corners when a radius style is present. Embedded image data is placed through
+ * edges, with Bezier corners when both corner radii are above zero; each radius is limited to half
+ * of the side it sits on. Embedded image data is placed through
  * an alignment matrix built from the image's own size. The draw methods swallow every exception,
  * so a bad node is skipped and the rest of the drawing goes on. When flip is set, y values are
  * mirrored against the page height with Span.
@@ -60,6 +61,66 @@
         bezier.ansd(new PointF(points[4], points[5]));
         bezier.ansh(new PointF(points[6], points[7]));
         return bezier;
+    }
+
+    /// <summary>
+    /// Cuts a corner radius down to half of the side between two edges, e.g. radius 40 between the
+    /// edges 10 and 60 gives 25. The edges may come in either order.
+    /// </summary>
+    private float LimitRadius(float radius, float edge, float oppositeEdge)
+    {
+        return Math.Min(radius, Math.Abs(oppositeEdge - edge) / 2f);
+    }
+
+    private void AddOutlineEdge(PathSegment3 path, float startX, float startY, float endX, float endY)
+    {
+        path.hvf(new PointSequence(new float[] { startX, startY, endX, endY }));
+    }
+
+    /// <summary>
+    /// Adds one of the arcs that ArcGeometry.hpd gives for a corner box. The box starts at the
+    /// lower x and y values and is twice the radii in size.
+    /// </summary>
+    private void AddOutlineCorner(PathSegment3 path, int arcIndex, float boxX, float boxY, float radiusX, float radiusY)
+    {
+        ArrayList arcs = ArcGeometry.hpd(boxX, boxY, radiusX * 2f, radiusY * 2f);
+        path.hvf(new BezierSegment(this.MakeBezier((float[])arcs[arcIndex])));
+    }
+
+    /// <summary>
+    /// Adds four straight edges, each starting where the last one ended: left, bottom, right, then
+    /// top.
+    /// </summary>
+    private void AddSquareOutline(PathSegment3 path, float left, float top, float right, float bottom)
+    {
+        this.AddOutlineEdge(path, left, top, left, bottom);
+        this.AddOutlineEdge(path, left, bottom, right, bottom);
+        this.AddOutlineEdge(path, right, bottom, right, top);
+        this.AddOutlineEdge(path, right, top, left, top);
+    }
+
+    /// <summary>
+    /// Adds four straight edges that alternate with four corner arcs. Both radii must be above
+    /// zero and at most half of their side; see LimitRadius.
+    /// </summary>
+    private void AddRoundedOutline(PathSegment3 path, float left, float top, float right, float bottom, float radiusX, float radiusY)
+    {
+        // Top is the larger y value only when the page is mirrored. Ordering the values first makes
+        // the radii point into the rectangle in both cases.
+        float near = Math.Min(left, right);
+        float far = Math.Max(left, right);
+        float low = Math.Min(top, bottom);
+        float high = Math.Max(top, bottom);
+        // Edges stop one radius short of each corner. Arcs 0, 1, 2 and 3 are picked in turn, so the
+        // outline runs along the near side, the low side, the far side, then the high side.
+        this.AddOutlineEdge(path, near, high - radiusY, near, low + radiusY);
+        this.AddOutlineCorner(path, 0, near, low, radiusX, radiusY);
+        this.AddOutlineEdge(path, near + radiusX, low, far - radiusX, low);
+        this.AddOutlineCorner(path, 1, far - radiusX * 2f, low, radiusX, radiusY);
+        this.AddOutlineEdge(path, far, low + radiusY, far, high - radiusY);
+        this.AddOutlineCorner(path, 2, far - radiusX * 2f, high - radiusY * 2f, radiusX, radiusY);
+        this.AddOutlineEdge(path, far - radiusX, high, near + radiusX, high);
+        this.AddOutlineCorner(path, 3, near, high - radiusY * 2f, radiusX, radiusY);
     }
 
     private PathSegment3 BuildPath(SvgElementNode node, SizeF size, bool flip)
@@ -72,7 +133,6 @@
         float bottom;
         float radiusX;
         float radiusY;
-        ArrayList arcs;
         PathSegment3 path = new PathSegment3();
         node.MergeDefaults();
         // The four required style keys are each checked; if any one is missing, an empty, unclosed
@@ -115,10 +175,11 @@
             top = this.Span(top, size.Height);
             bottom = this.Span(bottom, size.Height);
         }
+        // Both radii stay 0 when the node has no radius style, which gives square corners below.
+        radiusX = 0f;
+        radiusY = 0f;
         if (node.Styles.ContainsKey("") || node.Styles.ContainsKey(""))
         {
-            radiusX = 0f;
-            radiusY = 0f;
             if (node.Styles.ContainsKey(""))
             {
                 radiusX = this.ConvertToPoints(node.Styles[""].ToString(), "", node);
@@ -127,8 +188,9 @@
             {
                 radiusY = this.ConvertToPoints(node.Styles[""].ToString(), "", node);
             }
-            // When one radius key is absent, that radius takes the other's value, so a single
-            // radius gives equal corners in both directions.
+            // When one radius key is absent, that radius takes the other's value. The limits come
+            // afterwards, each against its own side, so a large single radius can still end up
+            // different in the two directions.
             if (!node.Styles.ContainsKey(""))
             {
                 radiusX = radiusY;
@@ -137,31 +199,20 @@
             {
                 radiusY = radiusX;
             }
-            // Edges stop one radius short of each corner, and the four edges alternate with four
-            // arcs from ArcGeometry.hpd. Each call gets a corner box twice the radius in size, and
-            // arcs 0, 1, 2 and 3 are picked in turn so the outline runs left, bottom, right, then
-            // top.
-            path.hvf(new PointSequence(new float[] { left, top - radiusY, left, bottom + radiusY }));
-            arcs = ArcGeometry.hpd(left, bottom, radiusX * 2f, radiusY * 2f);
-            path.hvf(new BezierSegment(this.MakeBezier((float[])arcs[0])));
-            path.hvf(new PointSequence(new float[] { left + radiusX, bottom, right - radiusX, bottom }));
-            arcs = ArcGeometry.hpd(right - radiusX * 2f, bottom, radiusX * 2f, radiusY * 2f);
-            path.hvf(new BezierSegment(this.MakeBezier((float[])arcs[1])));
-            path.hvf(new PointSequence(new float[] { right, bottom + radiusY, right, top - radiusY }));
-            arcs = ArcGeometry.hpd(right - radiusX * 2f, top - radiusY * 2f, radiusX * 2f, radiusY * 2f);
-            path.hvf(new BezierSegment(this.MakeBezier((float[])arcs[2])));
-            path.hvf(new PointSequence(new float[] { right - radiusX, top, left + radiusX, top }));
-            arcs = ArcGeometry.hpd(left, top - radiusY * 2f, radiusX * 2f, radiusY * 2f);
-            path.hvf(new BezierSegment(this.MakeBezier((float[])arcs[3])));
+        }
+        // A radius above half of its side would make the edges run backwards and the corners
+        // overlap, so at most the corners meet in the middle of the side.
+        radiusX = this.LimitRadius(radiusX, left, right);
+        radiusY = this.LimitRadius(radiusY, top, bottom);
+        // A corner needs an extent in both directions; with either radius at zero or below it is
+        // square.
+        if (radiusX > 0f && radiusY > 0f)
+        {
+            this.AddRoundedOutline(path, left, top, right, bottom, radiusX, radiusY);
         }
         else
         {
-            // Without radii the outline is four straight edges in the same order, each starting
-            // where the last one ended.
-            path.hvf(new PointSequence(new float[] { left, top, left, bottom }));
-            path.hvf(new PointSequence(new float[] { left, bottom, right, bottom }));
-            path.hvf(new PointSequence(new float[] { right, bottom, right, top }));
-            path.hvf(new PointSequence(new float[] { right, top, left, top }));
+            this.AddSquareOutline(path, left, top, right, bottom);
         }
         // The transform is applied after closing, so it acts on the whole finished outline.
         path.IsClosed(true);
